The feature-config URL given as a startup argument is meant to name the folder that the config files come from. It only works when the address is typed with a slash at its end. Without one, the last folder name and the file name run together, so the wrong file is requested and the override appears to do nothing.

Please make the argument work with or without the final slash, giving the same location either way. Addresses that already end in a slash, and the built-in default location, must behave as they do today. The last path segment will always count as a folder, never as a file name prefix.

The base location is resolved in GetBaseResourceUri. When the startup argument is set, it is parsed with Uri, and AbsolutePath goes into the ResourceUri exactly as parsed. The comment in GetAsync says that the file name is then appended directly, and that the base path therefore needs its trailing slash. Nothing in the argument branch makes sure that slash is there. The requirement is written down, but the person typing the command line is left to meet it.

Two inputs show the difference. If the argument's path is "/configs/", AbsolutePath is "/configs/" and the file "a.json" is requested as "/configs/a.json", which is right. If the path is "/configs", AbsolutePath is "/configs" and the same file becomes "/configsa.json", a sibling of the folder with a mangled name. With the slash supplied when it is missing, the second input also gives "/configs/a.json", and the first input gives what it gives now.

The fault is easy to miss. The server most likely has no file under the mangled name, and a failed download is logged and becomes a result whose content and last-modified time are both null. Someone who points the application at a test folder probably just sees the override have no effect, with little to tell them that one character is missing. The comment above the argument says that it names a folder, and people commonly write a folder with no slash at its end, so I treat this as a defect here and not as a mistake by the user.

I want the correction where the argument is turned into a ResourceUri, so that the cached BaseUri always has a path a file name can follow. The alternative is to check at the point where the name is appended. That would work too, but it would repeat the check on every request and leave BaseUri holding a value that is only sometimes usable. The provider is registered as a singleton, so normalising while the location is built happens once, and the promise can be stated on the property itself. The default path already ends in a slash, as "apps/windows/FeatureConfig/", so that branch needs nothing.

I also prefer to work on AbsolutePath and not on the raw argument string. If someone passes an address with a query after "/configs", a slash added to the raw text would land at the end of the query and leave the path as broken as before. AbsolutePath carries only the path, so the slash goes in the right place. The query is not copied into the ResourceUri today, and I leave that as it is.

An address with only a host needs no special handling: for an http or https address, Uri reports its path as "/", which already ends in a slash and comes back untouched, so "a.json" is requested as "/a.json". I add a slash only when there is none, and I do not collapse repeated ones, so a path such as "/configs//" stays exactly as typed. A value that Uri cannot parse still throws from the Uri constructor as it does now; that is a separate question from how a valid folder is joined to a file name.

One use does change. An argument ending in something like "/configs/test-" can act as a prefix today and yield "/configs/test-a.json". Afterwards it yields "/configs/test-/a.json". That use contradicts the comment that the argument names a folder, so I accept it, but it is a visible difference and belongs in the description of the work. The comments that put the trailing slash forward as a requirement should now say that it is guaranteed.

A test should supply the startup argument through a fake accessor and capture the ResourceUri handed to a fake IHttpClientWrapper. It should pin the path "/configs/a.json" for both "/configs" and "/configs/", "/a.json" for an address with only a host, and "apps/windows/FeatureConfig/a.json" when no argument is given. Scheme and port should be checked in the argument cases as well, since they are set in the same initializer and must still come from the address. A case with a query after "/configs" would guard the choice to work on the path alone.

@@ -1,6 +1,7 @@
 /*
  * Downloads feature-config files over HTTP for the FeatureConfig library. A base location is
- * worked out once, on first use, from the startup arguments or from built-in defaults. Each
+ * worked out once, on first use, from the startup arguments or from built-in defaults. It names a
+ * folder, so its path always ends in a slash, whether or not the argument was typed with one. Each
  * request copies that location, appends the file name to its path and fetches it through an
  * IHttpClientWrapper resolved from a fresh DI scope, using domain rotation. A failed download is
  * logged and becomes a result whose content and last-modified time are both null.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Built on first access and then cached, so the startup arguments are read once and a
-        /// later change to them is not seen.
+        /// later change to them is not seen. Its path always ends in a slash, so a file name can be
+        /// appended to it directly.
         /// </summary>
         private ResourceUri BaseUri
         {
@@ -59,9 +61,9 @@
             using var scope = _scopeFactory.CreateScope();
             var httpClientWrapper = scope.ServiceProvider.GetRequiredService<IHttpClientWrapper>();
             // Building a copy keeps BaseUri unchanged, since GetAsyncWithUrlRotation overwrites
-            // Domain on the uri it receives. The file name is appended directly, so the base path
-            // needs its trailing slash: "apps/windows/FeatureConfig/" plus "a.json" gives
-            // "apps/windows/FeatureConfig/a.json".
+            // Domain on the uri it receives. The file name is appended directly, which is safe
+            // because the path of BaseUri always ends in a slash: "apps/windows/FeatureConfig/"
+            // plus "a.json" gives "apps/windows/FeatureConfig/a.json".
             var resourceUri = new ResourceUri(BaseUri.Domain)
             {
                 Subdomain = BaseUri.Subdomain,
@@ -94,11 +96,18 @@
         private ResourceUri GetBaseResourceUri()
         {
             // The -f/--feature-config-url argument, when given, names the folder the files come from.
+            // It may be typed with or without a slash at its end. Only the path is completed, not the
+            // raw argument, so a query after the path cannot end up with the slash instead.
             var featureConfigUrl = _startupArgumentsAccessor.Arguments?.FeatureConfigUrl;
             if (!string.IsNullOrEmpty(featureConfigUrl))
             {
                 var uri = new Uri(featureConfigUrl);
-                return new ResourceUri(uri.Host) { Path = uri.AbsolutePath, Scheme = uri.Scheme, Port = uri.Port };
+                return new ResourceUri(uri.Host)
+                {
+                    Path = ToFolderPath(uri.AbsolutePath),
+                    Scheme = uri.Scheme,
+                    Port = uri.Port,
+                };
             }
 
             // With the defaults, ToUri joins subdomain and domain into "downloads.appcdn.example"
@@ -109,5 +118,14 @@
                 Path = DefaultPath,
             };
         }
+
+        /// <summary>
+        /// Gives the path of a folder with a slash at its end, so that a file name can follow it.
+        /// "/configs" becomes "/configs/", while "/configs/" and "/" come back unchanged.
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            return path.EndsWith('/') ? path : path + "/";
+        }
     }
 }
